On the settings menu, a player who has moved sliders or changed the name cannot get the saved values back without leaving the screen. Offer an action, for a menu button to trigger, that drops all unsaved edits, including the volumes being heard, and stays on the menu.

Today the full set of saved values reaches the widgets only in Start, which also starts the default BGM and the fade; elsewhere only the saved name is put back, when an invalid one is rejected. Back is described as putting the saved volumes back into SoundManager, but only as part of leaving. Someone who drags a volume too far and forgets the old position has to leave the menu and open it again. What is missing is a way to repeat the loading half of Start on demand, without the music and fade that go with opening the screen.

I split that loading out of Start into LoadSavedValues and have a new public Revert call it. Calling Start again would be shorter, but it would also rerun StartDefaultBGM and Fade. A second copy of the assignments would drift as soon as a setting is added to one list and not the other. Start still runs the same assignments in the same order after the fade, so opening the menu behaves as before.

Loading alone is not enough for the volumes. A moved slider reaches SoundManager at once, while the chained assignments set the cache first and then the widget. The slider callback probably ignores a value equal to the cache, so it would not pass the restored volume on. Revert therefore writes the three volumes to SoundManager itself, and plays the cancel sound last so it is heard at the saved level. Take a saved master volume of 0.5 and a slider dragged to 0.9: SoundManager now stays at 0.9 while the menu is open, unless the player drags back by hand. With Revert, SoundManager, volMas and the slider all return to 0.5.

A name that was typed but never submitted is also replaced, because the input's value is assigned directly. With nothing edited, Revert only plays the sound. SaveData is read and never written, so nothing needs saving. ConfigScene adds the menu through UI.Add, and the button itself probably has to be bound to Revert in the menu's prefab, which still has to be done. A test should change the name and a volume, call Revert, and check that the widgets and SoundManager match SaveData and that the scene has not changed.

@@ -3,7 +3,8 @@
  * and a private cache field, the widget callbacks update the cache, and Decide writes every cached
  * value back and saves. Volume changes reach SoundManager as soon as a slider moves, so they can
  * be heard before saving. Back therefore puts the saved volumes back into SoundManager when
- * leaving without saving.
+ * leaving without saving, and Revert does the same for a player who drops the edits but stays on
+ * the menu.
  */
 using UnityEngine;
 
@@ -142,6 +143,17 @@
 		StageDB.GotoPreviousScene();
 	}
 
+	public void Revert()
+	{
+		// Loading sets the cache before each slider, so the slider callbacks see no change and
+		// SoundManager has to be restored here.
+		SoundManager.masterVolume = SaveData.masterVolume;
+		SoundManager.volumeBGM = SaveData.volumeBGM;
+		SoundManager.volumeSE = SaveData.volumeSE;
+		LoadSavedValues();
+		SoundManager.CancelSE();
+	}
+
 	public void Back()
 	{
 		bool change = false;
@@ -189,6 +201,12 @@
 		SoundManager.StartDefaultBGM();
 		FadeManager.Fade(Color.clear);
 
+		LoadSavedValues();
+	}
+
+	// Copies every saved value into its cache field and widget, discarding any edits.
+	void LoadSavedValues()
+	{
 		playerName.value = pname = SaveData.playerName;
 		volumeMaster.value = volMas = SaveData.masterVolume;
 		volumeBGM.value = volBGM = SaveData.volumeBGM;
